Screens built on an upload job's user list need a readable name for each user and a stable name order. Today every caller has to join FirstName and LastName itself, allowing for either one being missing, and the lists come back in whatever order the provider returns. Upload users should offer a ready "Last, First" display name and a standard way to sort a list by name.

UploadUser carries FirstName and LastName as plain properties without DALColumn attributes, next to a block of columns that FillList maps from the provider rows. So those two names are probably often unset, or only filled in afterwards by whoever loads the job. Both GetJob and UsersWithoutFileGet return the list exactly as FillList builds it from the provider, so the order is whatever the stored procedure produces. A caller that wants to show "Lee, Ann" in a grid, or list the users alphabetically, has to rebuild both pieces of logic. Each copy has to deal with null or empty name parts itself.

I want to put the display name on the object as a read-only property. It holds "LastName, FirstName" when both parts are set, the single part when only one is set, and an empty string when neither is set, so it never returns null or a stray comma. The property has no setter and no DALColumn attribute, so it should not affect how FillList fills rows. That mapping is probably driven by the attribute, but this is still worth checking. Since the class is [Serializable], a getter-only computed property adds no serialized state.

For ordering I prefer a static comparison method with the shape of Comparison<UploadUser>, so callers can write list.Sort(UploadUser.CompareByName) on either returned list. The other choice would be to sort inside GetJob and UsersWithoutFileGet. That would silently change the order existing callers get today, and it would override any order the provider chose on purpose, so I leave both fetch methods alone. Implementing IComparable on the class would also imply one natural order for a type that is really a row of job detail, which seems too strong.

The comparison uses last name, then first name, both compared with StringComparison.OrdinalIgnoreCase, and then UserID as a tiebreak so the order is total and repeatable. String.Compare treats null as less than any string, so users with no last name sort first instead of throwing. I handle null entries and identical references explicitly, using ReferenceEquals so that any operator defined on BaseObj cannot get in the way.

Some examples: with FirstName "Ann" and LastName "Lee", the display name is "Lee, Ann". With only LastName "Lee" it is "Lee", and with neither set it is "". Nothing like this exists today. Comparing a user with LastName "lee", FirstName "Ann", UserID 5 against one with LastName "Lee", FirstName "Bob", UserID 3 gives a negative result, because the last names match ignoring case and "Ann" comes before "Bob". Two users with the same names order by UserID. Tests should cover the four name combinations for the display name and check that sorting a mixed list, including a null last name and equal names, gives the expected sequence.

@@ -98,6 +98,26 @@
 			set { _LastName = value; }
 		}
 
+		/// <summary>
+		/// Name for display: "LastName, FirstName", or whichever part is set when the other is
+		/// missing; empty when neither is set.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				bool hasFirst = !string.IsNullOrEmpty(_FirstName);
+				bool hasLast = !string.IsNullOrEmpty(_LastName);
+				if (hasFirst && hasLast)
+					return _LastName + ", " + _FirstName;
+				if (hasLast)
+					return _LastName;
+				if (hasFirst)
+					return _FirstName;
+				return string.Empty;
+			}
+		}
+
 		[DALColumn("user_filename_p")]
 		public string UserFileNameP
 		{
@@ -140,6 +160,26 @@
 			return cCBO.FillList<UploadUser>(((IDbDataProviderForUserFiles) DbProviderFactory.GetDbProvider(schoolID))
 				.UserFileUploadJobUsersWithoutFileGet(jobID, viewerID));
 		}
+
+		/// <summary>
+		/// Orders users by last name, then first name (case-insensitive), then user id; usable
+		/// with List.Sort on the lists returned above.
+		/// </summary>
+		public static int CompareByName(UploadUser x, UploadUser y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return -1;
+			if (ReferenceEquals(y, null))
+				return 1;
+			int result = string.Compare(x.LastName, y.LastName, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = string.Compare(x.FirstName, y.FirstName, StringComparison.OrdinalIgnoreCase);
+			if (result == 0)
+				result = x.UserID.CompareTo(y.UserID);
+			return result;
+		}
 		#endregion
 	}
 }
